The tax fields on BRAVOVELBuchungsautomat are brought up to date at login as one unit: only Steuerart is looked up, and the other four are assumed to match it. A table that has Steuerart but lacks, say, Steuerbetrag is therefore never completed, however often someone logs in. A table that already has one of the other four but no Steuerart runs into a failing schema step.

Every expected column should be checked and added on its own, so that a partly updated table is completed at the next login. Column types, log messages and tables that are already complete stay as they are.

The login runs a series of guarded scripts that bring older tables up to the columns the program expects. Each script looks in sysobjects joined to syscolumns for a user table of a given name with a given column, and runs its ALTER only if no such row comes back. For SitzungsName, Referenz and Buchungsdatum that works, because guard and ALTER speak about the same single column. The tax step is different: its guard asks for Steuerart and its block holds five ALTER TABLE statements.

So Steuerart acts as a marker for all five. That holds only as long as the five statements always succeed or fail together, and nothing in the script makes them do so. They are separate statements with no transaction around them in the batch, so unless a caller has opened one, each takes effect by itself. If the batch stops after the first, because of a timeout or a dropped connection, the table keeps Steuerart and lacks the rest. From then on the marker says the work is done.

Take a table with Steuerart present and Steuercode, Steuerberechnung, Steuersatz and Steuerbetrag missing. Under the present script the inner SELECT finds the Steuerart row, NOT EXISTS is false, and the block is skipped, so the next login does the same and the four columns never arrive. The login itself sees no error; the failure probably surfaces later, in whatever code reads or writes those columns. With a check per column, the Steuerart step does nothing and the four others each run their own ALTER, as smallint, smallint, smallint and money, all NULL.

The mirrored case is a table with Steuerbetrag but no Steuerart. Today the guard lets the block run, the statements for Steuerart up to Steuersatz go through, and the last one asks for a column name that already exists, which the server rejects. That error probably ends the login with a false result. On the next attempt Steuerart is there, so the block is skipped and the login passes, which makes the behaviour look random. Checked separately, four columns are added, Steuerbetrag is recognised as present, and no error arises.

The smallest remedy would be to put all five columns into a single ALTER TABLE, which either applies whole or not at all. That prevents new half-finished tables, but it does not repair one that exists already, since the guard would still ask only for Steuerart. It also keeps the mirrored case failing. I want the step to converge from any starting state, and for that each column needs its own question.

Writing four more copies of the guard would do it too, but the lookup already stands there several times with only the table and column names differing. That repetition is what makes it tempting to hang several columns on one guard in the first place. I therefore put the lookup and the ALTER into one private method, EnsureColumn, which takes the table, the column and the definition. The tax step becomes five short calls, and the three single-column steps use the same method, so there is one rule for adding a column.

One detail in the existing scripts needs care. The ALTER for BRAVOVELClearingSitzungen names the table without a schema, while those for BRAVOVELBuchungsautomat write dbo in front. Forcing one spelling on both would change which table is addressed for a user whose default schema is not dbo. EnsureColumn therefore uses the table name in the ALTER exactly as it is passed, and each call keeps the spelling its script has now.

The guard, however, compares sysobjects.name, which holds the name without a schema, so the prefix has to come off for the lookup. Taking the substring after the last dot does that for both forms. For "dbo.BRAVOVELBuchungsautomat" the dot is at index 3, the substring starts at 4, and the result is BRAVOVELBuchungsautomat. For "BRAVOVELClearingSitzungen" LastIndexOf gives -1, the substring starts at 0, and the whole name remains. The lookup thus compares the same values as today.

I considered replacing the catalogue join with COL_LENGTH or OBJECT_ID, which read more neatly. Both resolve a schema, whereas the present guard matches any user table of that name whatever its owner. An installation whose table sits outside dbo and already has the columns passes the guard today; under a schema-aware lookup it would suddenly attempt an ALTER on a dbo table that may not exist. That is a separate decision, so I leave the meaning of the guard alone.

The definitions carry over literally. Referenz stays varchar(27) NULL, Steuerart varchar(2) NULL, Buchungsdatum datetime NULL, and SitzungsName stays varchar(50) without an explicit NULL, as its ALTER is written now. The existing columns are not compared by type: if somebody has Steuersatz as another type, the step regards it as present and leaves it, just as a present column is left today. Converting data at login would be a much bigger promise than completing a table.

Errors keep their present path. EnsureColumn has no catch of its own, so a rejected ALTER, for instance on a table that does not exist, leaves the method as an exception just as it leaves ExecuteNonQuery now. The startup code tests the boolean from LogIn, and neither that signature nor its meaning is touched. What does change is the state after a failure: columns that went through before the error no longer prevent the remaining ones from being tried at the next login.

The tax step costs five small round trips instead of one. For something that runs once per login against catalogue tables I accept that; joining the five guards into one script would save little and make the failing column harder to identify. Two clients starting at the same moment can still both find a column missing and one of them then fails, since lookup and ALTER are not atomic today either. The loser recovers at its next login.

The method is private because DBHandler derives from Manager and has no need to inherit a schema helper. Its place in the order also stays: the log messages come before the calls they announce, with their numbering and wording as they are, including the tax-field text that also precedes Buchungsdatum. The comment explaining why the scripts can run on every login moves to the new calls, and the one stating that the other four tax columns are not checked separately has to go, since it would be false.

A test needs a scratch database, as the behaviour lives in the SQL. It should cover a table with none of the five tax columns, one with only Steuerart, one with only Steuerbetrag, and one with all five, and expect all five columns after a single login in every case. A second login on each should change nothing and raise no error. A further case with BRAVOVELClearingSitzungen lacking SitzungsName pins down the name without a prefix, and a missing table should still make the login fail.

@@ -2,7 +2,8 @@
  * Logs into Office Line for one Mandant and keeps the session, the Mandant and a cloned SQL
  * connection in static properties that the data classes read. LogIn tries an ABf session and falls
  * back to Rewe, creates the Mandant, clones its ADO.NET connection, runs the configured base
- * script, then brings the BRAVOVEL tables up to the expected columns with guarded DDL. Static
+ * script, then adds each missing BRAVOVEL column with its own guarded ALTER and creates the
+ * BRAVOVELAppConfig table when it does not exist. Static
  * state means one login at a time per process; LogIn must succeed before DBHandler or
  * OfficeLineEntities are used, and OLLogout releases the session and Mandant.
  */
@@ -102,74 +103,38 @@
                 // Update BRAVOVELClearingsitzung Tabelle 
                 //**************************************************************
 
-                sqlScript = "IF NOT EXISTS(SELECT sysobjects.type, sysobjects.name, syscolumns.name\r\n" +
-                         "                         FROM sysobjects INNER JOIN syscolumns ON sysobjects.id = syscolumns.id\r\n" +
-                         "                          WHERE(sysobjects.type = 'U') AND(sysobjects.name = N'BRAVOVELClearingSitzungen')\r\n" +
-                         "                          AND(syscolumns.name = N'SitzungsName'))\r\n" +
-                         "                          BEGIN\r\n" +
-                         "                          ALTER TABLE BRAVOVELClearingSitzungen ADD SitzungsName varchar(50)\r\n" +
-                         "                          END";
-
-
-                // Each guarded script above and below looks up the user table (sysobjects type
-                // 'U') joined to its columns and runs the ALTER only when the named column is
-                // missing, so the steps can run on every login without failing on a second run.
+                // Each EnsureColumn call here and below runs its ALTER only when that one column
+                // is missing, so the steps can run on every login without failing on a second
+                // run, and a table that was only partly updated is completed.
                 Logger.LogInformation("2 Anlage BRAVOVELClearing Sitzungen");
 
-                (Mandant.MainDevice as GenericDevice).ConnectionAdoNet.ExecuteNonQuery(sqlScript);
+                EnsureColumn("BRAVOVELClearingSitzungen", "SitzungsName", "varchar(50)");
 
 
                 //**************************************************************
                 // Update BRAVOVELBuchungsautomat Tabelle 
                 //**************************************************************
-                sqlScript = "IF NOT EXISTS(SELECT sysobjects.type, sysobjects.name, syscolumns.name\r\n" +
-                                " FROM sysobjects INNER JOIN syscolumns ON sysobjects.id = syscolumns.id\r\n" +
-                                " WHERE(sysobjects.type = 'U') AND(sysobjects.name = N'BRAVOVELBuchungsautomat')\r\n" +
-                                                  " AND(syscolumns.name = N'Referenz'))\r\n" +
-                                                  " BEGIN\r\n" +
-                                                  " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Referenz varchar(27) NULL\r\n" +
-                                                  " END";
-
-
                 Logger.LogInformation("3 BRAVOVELBuchungsautomat");
 
-                (Mandant.MainDevice as GenericDevice).ConnectionAdoNet.ExecuteNonQuery(sqlScript);
-
-
-                // The guard tests only Steuerart; the other four tax columns are added in the same
-                // block and are not checked separately.
-                sqlScript = "IF NOT EXISTS(SELECT sysobjects.type, sysobjects.name, syscolumns.name\r\n" +
-                                " FROM sysobjects INNER JOIN syscolumns ON sysobjects.id = syscolumns.id\r\n" +
-                                " WHERE(sysobjects.type = 'U') AND(sysobjects.name = N'BRAVOVELBuchungsautomat')\r\n" +
-                                                  " AND(syscolumns.name = N'Steuerart'))\r\n" +
-                                                  " BEGIN\r\n" +
-                                                  " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Steuerart varchar(2) NULL\r\n" +
-								  " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Steuercode smallint NULL\r\n" +
-								  " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Steuerberechnung smallint NULL\r\n" +
-								  " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Steuersatz smallint NULL\r\n" +
-								  " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Steuerbetrag money NULL\r\n" +
-                                  " END";
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Referenz", "varchar(27) NULL");
 
 
                 Logger.LogInformation("4 BRAVOVELBuchungsautomat Steuer-Felder");
 
-                (Mandant.MainDevice as GenericDevice).ConnectionAdoNet.ExecuteNonQuery(sqlScript);
+                // The five tax columns are checked one by one: an update that broke off halfway
+                // leaves some of them behind, and the next login then adds only the rest.
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Steuerart", "varchar(2) NULL");
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Steuercode", "smallint NULL");
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Steuerberechnung", "smallint NULL");
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Steuersatz", "smallint NULL");
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Steuerbetrag", "money NULL");
 
 
                 // Buchungsdatum is added as nullable, so the ALTER succeeds on tables that already
                 // hold rows.
-                sqlScript = "IF NOT EXISTS(SELECT sysobjects.type, sysobjects.name, syscolumns.name\r\n" +
-                                " FROM sysobjects INNER JOIN syscolumns ON sysobjects.id = syscolumns.id\r\n" +
-                                " WHERE(sysobjects.type = 'U') AND(sysobjects.name = N'BRAVOVELBuchungsautomat')\r\n" +
-                                                  " AND(syscolumns.name = N'Buchungsdatum'))\r\n" +
-                              " BEGIN\r\n" +
-                                 " ALTER TABLE dbo.BRAVOVELBuchungsautomat ADD Buchungsdatum datetime NULL\r\n" +
-                              " END";
-
-
                 Logger.LogInformation("4 BRAVOVELBuchungsautomat Steuer-Felder");
 
-                (Mandant.MainDevice as GenericDevice).ConnectionAdoNet.ExecuteNonQuery(sqlScript);
+                EnsureColumn("dbo.BRAVOVELBuchungsautomat", "Buchungsdatum", "datetime NULL");
 
 
                 // Here the guard has no column condition: the join matches as soon as the table
@@ -225,6 +190,30 @@
         }
 
         /// <summary>
+        /// Adds one column to an existing user table when the table does not have it yet; a column
+        /// that is already there is left alone, whatever its type. The definition is the text that
+        /// follows the column name in the ALTER, so the type and an optional NULL. An error, for
+        /// example because the table does not exist, is not caught here and fails the login.
+        /// </summary>
+        private static void EnsureColumn(string tableName, string columnName, string definition)
+        {
+            // The ALTER addresses the table exactly as the caller wrote it, with or without a
+            // schema. sysobjects holds the name without one, so the guard compares only the part
+            // after the last dot; without a dot that is the whole name.
+            string bareName = tableName.Substring(tableName.LastIndexOf('.') + 1);
+
+            string sqlScript = "IF NOT EXISTS(SELECT sysobjects.type, sysobjects.name, syscolumns.name\r\n" +
+                               " FROM sysobjects INNER JOIN syscolumns ON sysobjects.id = syscolumns.id\r\n" +
+                               " WHERE(sysobjects.type = 'U') AND(sysobjects.name = N'" + bareName + "')\r\n" +
+                               " AND(syscolumns.name = N'" + columnName + "'))\r\n" +
+                               " BEGIN\r\n" +
+                               " ALTER TABLE " + tableName + " ADD " + columnName + " " + definition + "\r\n" +
+                               " END";
+
+            (Mandant.MainDevice as GenericDevice).ConnectionAdoNet.ExecuteNonQuery(sqlScript);
+        }
+
+        /// <summary>
         /// Disposes the Mandant, then closes and disposes the session; without a prior LogIn the
         /// first call throws on null, which is logged and returns false.
         /// </summary>
